The Z-fold half-sheet preview gives no clue when it is set up wrongly. An expected option binding that is absent, misspelled or of the wrong type is skipped silently, and a fold value with no matching picture quietly becomes the square image. Support needs trace output saying which binding is unavailable and why, and which fold value caused the fallback. The preview itself must look the same as before.

SetUpBindings walks the dictionary, casts each value to OptionFeatureDataBinding and switches on the key. Two kinds of mistake vanish there: a key that differs from the expected one, even only in case, matches nothing, and a value of another type turns into null at the cast and is passed over although its key is right. In both cases the field for that binding is simply never assigned. The tile is built from a dictionary that the presentation provider hands over, so this method is the first point where the tile can tell that something it expects did not arrive.

The second silent spot is the default branch in UpdateImages. Any fold value without its own case picks Finishing_175_MultiFin_BASE_Square.png and leaves both overlay names empty. Someone looking at a square preview cannot tell which value led to it.

I check once after the loop, one call per expected key, instead of reporting inside the loop. A message inside the loop could complain about a wrong type or an unknown key, but it could never notice a key that is absent altogether, and unknown keys may well be harmless extras. Checking the three fields afterwards covers every cause, and a small helper then looks the key up again to say which one applies. I write through System.Diagnostics.Trace, because it needs no new dependency and an assertion would be too strong for something that may be legitimate on some devices. Missing bindings are warnings. The square fallback is only informational, since a value meaning no fold probably lands there in normal use.

Take a dictionary whose only keys are "finishing-fold" and "Orientation", the first holding a proper option binding. At present the second entry is skipped and nothing is said. With the change there are two warnings, for z-fold-halfsheet-orientation and orientation, each giving "key not supplied; supplied keys: finishing-fold, Orientation", which makes the capital letter easy to spot. If "orientation" is supplied with some other binding type, the warning names that type instead, and a null value is reported as null. When all three arrive as option bindings, set-up writes nothing.

The subscriptions, the chosen images and the control flow do not change. The fallback message comes once for every update that reaches the default branch, so it can repeat while the value stays there; I accept that, because remembering the last reported value would add state purely for logging. The comment saying that unmatched keys are skipped without notice would become misleading, so it has to change too. A test should attach a trace listener and pin down three set-up cases, a missing key, a wrong type and a complete dictionary, plus one fold value outside the four edges, where the message carries that value and the base image is still the square one.

@@ -298,7 +298,8 @@
         /// </summary>
         private void SetUpBindings(Dictionary<string, DataBindingBase> bindings)
         {
-            // Keys must match exactly, including case; unmatched keys are skipped without notice.
+            // Keys must match exactly, including case. Unmatched keys are skipped here; the checks
+            // after the loop trace each expected binding that was not picked up.
             foreach (KeyValuePair<string, DataBindingBase> binding in bindings)
             {
                 // A binding of any other type turns into null here and is skipped, even when its
@@ -323,6 +324,37 @@
                     }
                 }
             }
+
+            TraceIfMissing("finishing-fold", _finishingFoldDataBinding, bindings);
+            TraceIfMissing("z-fold-halfsheet-orientation", _zFoldHalfsheetOrientationDataBinding, bindings);
+            TraceIfMissing("orientation", _jobOrientationDataBinding, bindings);
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the reason when an expected binding was not picked up.
+        /// </summary>
+        private static void TraceIfMissing(string key, OptionFeatureDataBinding pickedUpBinding, Dictionary<string, DataBindingBase> bindings)
+        {
+            if (pickedUpBinding != null)
+            {
+                return;
+            }
+
+            string reason;
+            DataBindingBase suppliedBinding;
+            if (!bindings.TryGetValue(key, out suppliedBinding))
+            {
+                reason = "key not supplied; supplied keys: " + string.Join(", ", bindings.Keys);
+            }
+            else if (suppliedBinding == null)
+            {
+                reason = "supplied binding is null";
+            }
+            else
+            {
+                reason = "supplied binding has type " + suppliedBinding.GetType().Name;
+            }
+            System.Diagnostics.Trace.TraceWarning("ZFoldHalfSheetMimicTile: binding '{0}' is unavailable ({1}).", key, reason);
         }
 
         /// <summary>
@@ -434,6 +466,10 @@
                 default:
                     // Both overlay names stay empty here, so overlays 3 and 4 are collapsed below.
                     baseImagePath = "Finishing_175_MultiFin_BASE_Square.png";
+                    // Informational only, because a value without a fold may be a normal setting.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ZFoldHalfSheetMimicTile: no Z-fold image for fold value {0}; using {1}.",
+                        _finishingFoldDataBinding.CurrentValue, baseImagePath);
                     break;
             }
             // ImageData.GetImagePath turns the file name into a path, which is loaded through a
